Several component tests hide an object and immediately show it again to check what happens on each showing. Each spells this out by hand, so the intent is easy to misread or half-copy. Express it once, clearly, with every existing check kept as it is.

Three checks here depend on the same action: an object that is already on goes off and straight back on, so that whatever it does on being shown happens again. The play hint does it to restart its delay, the menu's fade-in to begin again from opaque, and the dialogs object to pick up a new screen size. Each writes it as a bare `SetActive(false)` followed by `SetActive(true)`. Read quickly, the pair looks as though it cancels itself out, and dropping either half would quietly change what is being tested.

I want one small static helper, `Reshow`, beside `Menu` and `MenuText`, taking the `GameObject` and making the two calls in that order. A static method suits this better than a local function because the pair occurs in more than one test. I leave out any frame or delay between the two calls, since none of the three places has one and the hint check is sensitive to time. The earlier point where the hint is shown after `Assert.False(hand.activeSelf)` stays written out: a check sits before that `SetActive(true)`, so it is not the same uninterrupted action.

The values work out the same. For the fade, alpha is 0 before the pair and must be 1 right after it; with `Reshow(Menu("FadeIn"))` the object gets the same off and on calls, so 1 is still expected. The one difference is that the path is looked up once instead of twice, which also means the second lookup no longer has to find an object that has just been hidden. For the 1536 by 2048 screen, the dialogs object is still cycled after `Host.SetScreen`, and the expected match stays 1; for 1080 by 1920 it stays 0.

No new test is needed, because the existing assertions already pin the behaviour. If the helper lost its first call, the object would simply stay on, and the fade check would probably fail at once with alpha still at 0. The comment about the dialogs object being turned off and on after each screen change remains true, so it can stay.

@@ -24,6 +24,14 @@
         return Menu(path).GetComponent<Text>().text;
     }
 
+    // Turns an active object off and straight on again, with no frame in between, so that whatever
+    // it does on being shown happens once more.
+    private static void Reshow(GameObject shown)
+    {
+        shown.SetActive(false);
+        shown.SetActive(true);
+    }
+
     [Fact]
     public void MenuHintShowsAfterItsDelayAndRestartsTheDelayWhenShownAgain()
     {
@@ -39,8 +47,7 @@
         Assert.False(hand.activeSelf);
         hint.SetActive(true);
         Host.Run(2f);
-        hint.SetActive(false);
-        hint.SetActive(true);
+        Reshow(hint);
         Host.Run(2f);
         // The delay restarts each time the hint is shown. Two seconds after the last show the hand
         // is still hidden, and at 3.1 s it is shown, so the delay lies between 2 and 3.1 s.
@@ -51,8 +58,7 @@
         // The menu's fade-in starts from opaque each time it is shown.
         CanvasRenderer fade = Menu("FadeIn").GetComponent<CanvasRenderer>();
         Assert.Equal(0f, fade.GetAlpha());
-        Menu("FadeIn").SetActive(false);
-        Menu("FadeIn").SetActive(true);
+        Reshow(Menu("FadeIn"));
         Assert.Equal(1f, fade.GetAlpha());
         Host.Run(1.5f);
         // Alpha near 0.5 after 1.5 s fits a linear fade from 1 to 0 over about 3 s.
@@ -170,8 +176,7 @@
             // The dialogs object is turned off and on after each screen change, and the scaler's
             // match value is checked afterwards: 1 on the 1536×2048 screen and 0 on the 1080×1920
             // one.
-            dialogs.SetActive(false);
-            dialogs.SetActive(true);
+            Reshow(dialogs);
             Assert.Equal(match, dialogs.GetComponent<CanvasScaler>().matchWidthOrHeight);
         }
     }
